Building the port list can stop partway. Every terminal interface that falls under the general USBCDCACM prefix is filed under one fixed device ID. A second such interface is rejected as a duplicate key, and that rejection ends the whole scan. It also reports an error, and every device after it in the WMI list is never recorded. If the first interface seen had no "(COM" in its name, the stored port stays "N/A" even when a later interface has a real port. A repeat key should neither end the scan nor be reported as an error. A real port name should replace a stored "N/A".

The constructor walks every Win32_PnPEntity and keeps those whose Name contains "(COM" or "TELIUM COMM". It derives a port name ("N/A" when the name has no "(COM" part) and files the entity through AddDevice under a key chosen by the upper-cased PNPDeviceID. A plain USB\VID_079B&PID_0028 entity is keyed by its own ID, which WMI keeps unique. Two specific USBCDCACM interface IDs map to two different hardcoded keys. Every other USBCDCACM\VID_079B&PID_0028 entity maps to one shared key, "USB\\VID_079B&PID_0028\\5&2FD0C55&0&1".

AddDevice calls Hashtable.Add. Its own comment says a duplicate key throws ArgumentException, and the constructor's doc comment says any exception ends the scan and is reported. So a second entity that reaches the general USBCDCACM branch always throws. This happens, for example, when a terminal exposes more than one interface besides the two special-cased ones. The catch reports it through OnErrors("ComPortList", ...), and the foreach is abandoned. Entities that WMI lists later are never looked at, so a plain USB\VID_079B device that happens to come after them is missing from the table.

Here is a concrete case. Suppose WMI lists, in order, a "Telium Comm" entity under USBCDCACM\VID_079B&PID_0028\...\X_5, then a "Serial (COM7)" entity under USBCDCACM\VID_079B&PID_0028\...\X_7, then a USB\VID_079B&PID_0028\7&AB&0&2 entity named "Port (COM9)". Today the first stores "N/A" under the shared key. The second throws on the duplicate key, an error is reported, and the third is never added. With the fix the first stores "N/A", the second upgrades that entry to "COM7", and the third adds its own entry with "COM9". Nothing is reported.

I could make AddDevice itself tolerate duplicates. But it is public and its throwing behaviour is documented. Code elsewhere in the program probably adds devices as they arrive and may depend on that, so I leave it exactly as it is. Instead the scan gets its own private path, AddScannedDevice. It checks ContainsKey first and goes through AddDevice only for a new key, so FirstUSBDevice is still set by the same rule as before. For a key already present it does not throw.

Next, what to do with a repeat. Dropping it silently is the simplest choice, but it leaves the "N/A" problem in place. The port text comes from the entity's Name, and an interface named "Telium Comm ..." without "(COM" gives "N/A". The lookup CheckDevice(FirstUSBDevice) then returns "N/A" even though a later interface of the same terminal names a usable port. So a stored "N/A" is replaced when the repeat carries a real port name. Otherwise the entry found first is kept. Between two real port names there is no better choice than the first one, and keeping it matches what the table held up to the point of the repeat today.

The two special-cased branches always pass "N/A" under their own hardcoded keys, so routing them through the same helper changes nothing for them. If one of them were ever listed twice, it would now be ignored instead of ending the scan. The plain USB branch uses WMI's own ID, so it practically never repeats. I still route it through the helper so that every add in the scan follows one rule.

A caller would notice two things. Errors about duplicate keys are no longer reported from the constructor. The table can now hold entries for devices listed after a repeat, and can hold a real port where it used to hold "N/A". So CheckDevice(FirstUSBDevice) can return "COM7" where it returned "N/A". Any other exception in the scan, such as a missing PNPDeviceID or a WMI failure, still ends the scan and is reported as before. I narrow the constructor comment rather than rewrite it.

Comments have to follow the change. The constructor summary needs to say that a repeat key no longer ends the scan. AddDevice's comment currently says a duplicate ends the constructor's scan, which becomes false, so it should say that it still throws but that the scan checks before calling it. The general USBCDCACM branch is worth a short note that several interfaces share its key and repeats are expected there.

Tests should cover a few cases. Two general USBCDCACM entities in a row must leave a single entry, and a later USB\VID_079B entity must still be present. An "N/A" entry must be upgraded when a repeat has a port, and a port entry must not be downgraded to "N/A" or replaced by a second port. FirstUSBDevice must be unchanged by an upgrade. With no repeats the table must be exactly what it is today. Calling AddDevice directly with an existing key must still throw ArgumentException.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Scans once, at construction. Any exception ends the scan and is reported, and the
-        /// entries added so far are kept.
+        /// entries added so far are kept. An entity that maps to a key already found does not
+        /// end the scan; see AddScannedDevice.
         /// </summary>
         public ComPortList()
         {
@@ -76,7 +77,7 @@
                         // WMI reported.
                         if (devId.StartsWith("USB\\VID_079B&PID_0028"))
                         {
-                            AddDevice(obj["PNPDeviceID"].ToString(), comPort);
+                            AddScannedDevice(obj["PNPDeviceID"].ToString(), comPort);
                         }
                         else if (devId.StartsWith("USBCDCACM\\VID_079B&PID_0028\\1&2B53A856&1&6_3"))
                         // these devices are registered with hardcoded
@@ -85,17 +86,19 @@
                         {
                             // The port is stored as "N/A", which UsbEventArrived accepts for any
                             // PortName.
-                            AddDevice("USB\\VID_079B&PID_0028\\6&38A96F6E&0&4", "N/A");
+                            AddScannedDevice("USB\\VID_079B&PID_0028\\6&38A96F6E&0&4", "N/A");
                         }
                         else if (devId.StartsWith("USBCDCACM\\VID_079B&PID_0028\\1&2B53A856&1&6_1"))
                         {
-                            AddDevice("USB\\VID_079B&PID_0028\\6&1AB6A512&0&1", "N/A");
+                            AddScannedDevice("USB\\VID_079B&PID_0028\\6&1AB6A512&0&1", "N/A");
                         }
                         else if (devId.StartsWith("USBCDCACM\\VID_079B&PID_0028"))
                         {
                             // This general prefix must come after the more specific ones, or it
                             // would catch them first.
-                            AddDevice("USB\\VID_079B&PID_0028\\5&2FD0C55&0&1", comPort);
+                            // Every interface that lands here shares one key, so repeats are
+                            // expected and must not end the scan.
+                            AddScannedDevice("USB\\VID_079B&PID_0028\\5&2FD0C55&0&1", comPort);
                         }
                     }
                 }
@@ -132,12 +135,30 @@
         }
         public void AddDevice(string deviceId, string comName)
         {
-            // A duplicate key throws ArgumentException, which ends the constructor's scan.
+            // A duplicate key throws ArgumentException. The constructor's scan checks for the
+            // key first (see AddScannedDevice), so repeats found there never reach this call.
             m_USB_ComPorts.Add(deviceId, comName);
 
             if (FirstUSBDevice == "")
             {
                 FirstUSBDevice = deviceId;
+            }
+        }
+        /// <summary>
+        /// Adds an entry found by the constructor's scan. Several PnP entities can map to the
+        /// same key, so a key that is already present is not added again and does not throw.
+        /// A real port name replaces a stored "N/A"; otherwise the entry found first is kept.
+        /// </summary>
+        private void AddScannedDevice(string deviceId, string comName)
+        {
+            if (!m_USB_ComPorts.ContainsKey(deviceId))
+            {
+                AddDevice(deviceId, comName);
+            }
+            else if ((string)(m_USB_ComPorts[deviceId]) == "N/A" && comName != "N/A")
+            {
+                // FirstUSBDevice is left as it is: the key is the same.
+                m_USB_ComPorts[deviceId] = comName;
             }
         }
         public string CheckDevice(string deviceId)
